The updater's language is decided only by a query against the restaurant database: it looks at `multiidiomahabilitado` and then at the default language. When that database cannot be reached, or multi-language is switched off there, the screens always come out in Spanish. There is no way to choose the language for an installation.

Installers need to be able to fix the language per installation, through the existing Parameters.xml or the application settings. Accepted values should be numeric or readable. When no value is set, or the value is not recognised, the current database-driven behaviour must stay exactly as it is.

Today the language comes from one place. `Inicio_Load` reads the `Rutaini` app setting into `directorioINI` and calls `ConsultaIdioma()`. `LeeParametros` then calls `ConsultaIdioma()` again, but only when an `AppSettings` element in Parameters.xml carries an `Ini` attribute that differs from `directorioINI`. `ConsultaIdioma` opens a connection built from `directorioINI` and runs a conditional query. Its result, or 1 on any failure, ends up in the `idioma` field. `InicializaStrings` reads that field to set the UI culture and shift the labels, and the timer later passes it to `Principal`.

The weakness is that nothing outside the database can influence the choice. If the query returns no row because `multiidiomahabilitado` is not 1, the result is 1. If the connection cannot be opened, the catch also gives 1. So an English-speaking site whose database is unreachable, or whose multi-language flag is off, always gets the Spanish screens. A failed connection attempt also probably costs a connect timeout before the form even appears. The updater has no setting to override this.

I want an explicit language setting that wins over the database when it is present and valid. When it is absent or invalid, the code should fall through to exactly what happens today. Two places already carry configuration: the executable's app settings, read through `System.Configuration.ConfigurationManager.AppSettings` in `Inicio_Load`, and the `AppSettings` element of Parameters.xml, read in `LeeParametros`. I support an `Idioma` key in both. Parameters.xml is the per-installation file and is read after the app settings, so an `Idioma` attribute there takes precedence over the app setting.

I considered adding a separate XML file or a command-line switch. Both would mean new plumbing that the file does not have. The form also has no access to arguments other than through the environment. The two existing configuration sources are where installers already put `IISDirectory`, `Port` and `Ini`, so an extra attribute next to them is the natural place.

To parse the value I add one small helper that turns a string into 1, 2 or 0. It accepts "1", "ES" and "ES-CO" for Spanish and "2", "EN" and "EN-US" for English. It trims the value and compares in upper case, so "en-us" or " es " also work. Null, empty or anything else gives 0, and 0 means no fixed language. The culture names match the ones `InicializaStrings` already uses, so an installer who knows those codes can type them directly.

Returning 0 for unrecognised input instead of throwing or showing a message matters. A typo in a config file must not stop the updater from running. It simply falls back to the database, as it does today. This also keeps the guarantee in `InicializaStrings`: `idioma` is only ever forced to 1 or 2, so the branch that leaves culture and positions unchanged is never reached through this setting.

The form needs to remember that the language was fixed. Otherwise `LeeParametros` would overwrite it when it sees a different `Ini`. I add an int field `idiomaForzado` that defaults to 0. In `Inicio_Load` it takes the parsed app setting. If that is non-zero, `idioma` takes it and `ConsultaIdioma()` is not called at all. Otherwise the existing call runs unchanged.

In `LeeParametros`, each `AppSettings` element now also reads its `Idioma` attribute. A non-zero result sets both `idiomaForzado` and `idioma`. The existing `Ini` branch still assigns `directorioINI` whenever the attribute differs. The re-query inside it now runs only when `idiomaForzado` is still 0. The `Ini` assignment itself must stay unconditional, because the directory is not only a language concern. The attribute is read before the `Ini` branch, but within one element that order does not matter, since all attributes of the element are available together.

Several `AppSettings` elements are possible, and the last one wins for `rutaiis` and `webService`. A fixed language set by one element stays fixed even if a later element has no `Idioma` attribute, because only a recognised value writes the field. A later element with a different recognised value replaces it. I think that is the least surprising rule: an absent attribute means "not specified", not "undo".

Example one: the app setting `Idioma` is "en" and Parameters.xml has no `Idioma`. Under the present code, `ConsultaIdioma()` runs. If `multiidiomahabilitado` is 0, `idioma` is 1 and the UI culture becomes ES-CO, with `lblnoseencontraron.Left` at 22. Under the new code the helper returns 2, `idioma` is 2 without touching the database, the culture is EN-US and `lblnoseencontraron.Left` is 82. If Parameters.xml also names a different `Ini`, `directorioINI` still changes but no second query runs.

Example two: Parameters.xml has `Idioma="3"` and there is no app setting. The helper returns 0 for both sources, so `idiomaForzado` stays 0. `Inicio_Load` calls `ConsultaIdioma()` exactly as now, and a differing `Ini` still triggers the second query. The result is identical to today's behaviour. The same holds for any installation that sets nothing, which is the important compatibility case.

Callers are unaffected. `ConsultaIdioma` stays public with the same signature and behaviour. `Principal` still receives `idioma` as its last constructor argument and simply gets the forced value when one is configured. No stored format changes: the new key and attribute are optional, and existing Parameters.xml files without them parse as before, including the `true` result whenever an `AppSettings` element exists.

Several comments have to follow the new behaviour. The class header says the language is picked through a database query. The `idioma` field comment says it defaults to 1 whenever the query gives nothing. The comment above the first call in `Inicio_Load` describes when the query runs. The comment on the `Ini` re-query says the language is read again. I extend `ConsultaIdioma`'s own comment to say it is skipped when a fixed language is configured.

A test should cover the parser: each accepted spelling in mixed case with surrounding spaces, plus null, empty and an unknown value giving 0. It should also check precedence. With a Parameters.xml `Idioma` of "1" and an app setting of "2", `idioma` ends at 1. With a forced language and a differing `Ini`, `directorioINI` changes while `ConsultaIdioma` is not invoked. With no setting anywhere, the calls happen exactly as before.

@@ -2,7 +2,9 @@
  * Compares three installed versions with versions published online and then opens Principal or
  * shows an up-to-date screen. The three are the local web service's version, the key read through
  * ObtenerClaves, and the version in the app's info file under the IIS folder. Load reads the app
- * settings and Parameters.xml, picks the language through a database query and starts the timer,
+ * settings and Parameters.xml, picks the language from an Idioma setting when one is given (the
+ * Parameters.xml attribute wins over the app setting) or otherwise through a database query, and
+ * starts the timer,
  * whose first tick runs the checks in order. The check methods leave their results in instance
  * fields that the tick passes to Principal. They set the salir flag when an error message ends the
  * program, so the tick stops early.
@@ -73,10 +75,16 @@
         /// </summary>
         string rutaiis = "";
         /// <summary>
-        /// 1 selects ES-CO and 2 selects EN-US in InicializaStrings. It defaults to 1 whenever the
-        /// database query gives nothing or fails.
+        /// 1 selects ES-CO and 2 selects EN-US in InicializaStrings. When a fixed language is
+        /// configured it takes that value; otherwise it defaults to 1 whenever the database query
+        /// gives nothing or fails.
         /// </summary>
         int idioma = 1;
+        /// <summary>
+        /// Language fixed by an Idioma app setting or an Idioma attribute in Parameters.xml, as 1
+        /// or 2. 0 means no fixed language, so the database decides as before.
+        /// </summary>
+        int idiomaForzado = 0;
        
         String VersionAPPActual = "";
         String VersionAPPnueva = "";
@@ -117,14 +125,24 @@
         void Inicio_Load(object sender, EventArgs e)
         {
 
-            // ConsultaIdioma runs here with the Rutaini path. LeeParametros then queries the
-            // language again only if Parameters.xml names a different Ini.
+            // A recognised Idioma app setting fixes the language and skips the database query.
+            // Otherwise ConsultaIdioma runs here with the Rutaini path. LeeParametros can still
+            // fix the language through its own Idioma attribute, and queries the language again
+            // only if Parameters.xml names a different Ini and no language is fixed.
             directorioINI = System.Configuration.ConfigurationManager.AppSettings["Rutaini"];
             urlDescargaNational = System.Configuration.ConfigurationManager.AppSettings["urlDescargaNational"];
             urlDescargainfo = System.Configuration.ConfigurationManager.AppSettings["urlDescargainfo"];
 
-
-            idioma = ConsultaIdioma();
+            idiomaForzado = InterpretaIdioma(System.Configuration.ConfigurationManager.AppSettings["Idioma"]);
+
+            if (idiomaForzado != 0)
+            {
+                idioma = idiomaForzado;
+            }
+            else
+            {
+                idioma = ConsultaIdioma();
+            }
 
             // The strings are set and the timer is started only when Parameters.xml exists and has
             // an AppSettings element. Otherwise the message is shown and the application exits.
@@ -473,12 +491,26 @@
                         rutaiis = reader.GetAttribute("IISDirectory");
                         webService = "http://localhost:" + reader.GetAttribute("Port");
 
+                        // A recognised Idioma attribute fixes the language and takes precedence
+                        // over the app setting. A missing or unknown value leaves things as they
+                        // are, so a language fixed earlier stays fixed.
+                        int idiomaParametros = InterpretaIdioma(reader.GetAttribute("Idioma"));
+                        if (idiomaParametros != 0)
+                        {
+                            this.idiomaForzado = idiomaParametros;
+                            this.idioma = idiomaParametros;
+                        }
+
                         // A different Ini changes the database behind the language query, so the
-                        // language is read again.
+                        // language is read again, unless a fixed language is configured. The
+                        // directory itself is taken in either case.
                         if (reader.GetAttribute("Ini") != null && !reader.GetAttribute("Ini").Equals(directorioINI))
                         {
                             this.directorioINI = reader.GetAttribute("Ini");
-                            this.idioma = ConsultaIdioma();
+                            if (this.idiomaForzado == 0)
+                            {
+                                this.idioma = ConsultaIdioma();
+                            }
                         }
 
 
@@ -568,7 +600,7 @@
         public int ConsultaIdioma()
         {
             // The connection string comes from the DBSOFTRESTAURANT entry resolved through
-            // directorioINI.
+            // directorioINI. The form does not call this when a fixed language is configured.
             SqlConnection cnnLocal = new System.Data.SqlClient.SqlConnection(new CadConexion.Cadena("DBSOFTRESTAURANT", directorioINI).getConnectionString());
 
             int idioma = 1;
@@ -606,6 +638,36 @@
             return idioma;
         }
 
+        /// <summary>
+        /// Turns a configured language into the values used by InicializaStrings. "1", "ES" and
+        /// "ES-CO" give 1; "2", "EN" and "EN-US" give 2. Case and surrounding spaces are ignored.
+        /// Null, empty or any other value gives 0, meaning the language is not fixed and the
+        /// database query decides.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        int InterpretaIdioma(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                return 0;
+            }
+
+            switch (valor.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "ES":
+                case "ES-CO":
+                    return 1;
+                case "2":
+                case "EN":
+                case "EN-US":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         private void imgcorrecto_Click(object sender, EventArgs e)
         {
 
